Configuring a Nelson rule filter a second time, or loading saved settings into one that already has rules, keeps the old rules and mixes them with the new ones, although the data source is simply overwritten. The filter should hold exactly the rules it was last given or last read, including none at all, so that it does not match on rules nobody selected any more.

Setup treats its two arguments differently. It assigns DataSource, so the last call wins, but it feeds the rules one by one into Rules.Add, so whatever was in the set stays there. Deserialize does the same with the names it splits out of the "Rules" element. The comment on Rules even states that repeated calls accumulate. For a fresh instance this makes no difference, and the data binding filter that I know of calls Setup directly on a newly created entry. It goes wrong as soon as an instance is reused.

Take two rules A and B and a third rule C. Calling Setup with A and B and then with C leaves A, B and C in the set today, while DataSource reflects only the second call. With replacement the set holds just C. Reading is similar: an entry holding A that reads "B,C" ends up with all three now and will end up with B and C. An empty element is the sharpest case, because RemoveEmptyEntries yields nothing to add, so an entry holding A keeps A although the stored state says there are no rules. It has to end up empty.

The obvious approach is to call Rules.Clear before each of the existing loops, but that has a trap. Rules is public, so a caller can pass entry.Rules, or a lazy query over it, back into the same entry's Setup. Clearing first would empty the source before it is read, and the rules would vanish without any error. I therefore copy the incoming sequence into a list first, then clear, then take the union. Both callers need this order, so it belongs in one small private method. Giving Rules a setter or a new set instance is not attractive, since code that already holds a reference to the set would go on looking at the old one.

Copying first also helps when reading. If parsing one of the names throws, the names before it have already been added today, which leaves a half-updated filter. With the list built up front, the exception still reaches the caller but the set keeps its previous content. The null check in Setup stays ahead of everything, so a null argument still throws and touches nothing. Duplicates still collapse, because the target remains a set, and the element name and the comma-separated format are unaffected.

The comment on Rules becomes false and has to describe replacement instead. Tests should pin down a second Setup with different rules, Setup with the entry's own Rules, and reading both a filled and an empty element into an entry that already holds a rule. Any code that calls Setup several times to build up a selection would notice the difference; that is probably not done anywhere, but it still has to be checked. Adding to Rules directly remains possible for that purpose.

@@ -37,19 +37,31 @@
 		}
 
 		/// <summary>
-		/// Being a set, duplicate rules collapse; Setup and Deserialize add to it and never clear
-		/// it, so repeated calls accumulate rules.
+		/// Being a set, duplicate rules collapse; Setup and Deserialize replace its content, so
+		/// rules from an earlier call do not survive a later one.
 		/// </summary>
 		public ISet<NelsonRuleType> Rules { get; } = new HashSet<NelsonRuleType>();
 
+		/// <summary>
+		/// Configures the filter with exactly the given rules and data source, whatever it was
+		/// configured with before.
+		/// </summary>
 		public NelsonRuleFilterEntry Setup( IEnumerable<NelsonRuleType> rules, DataSourceType dataSourceType )
 		{
 			if( rules == null )
 				throw new ArgumentNullException( nameof( rules ) );
-			foreach( var rule in rules )
-				Rules.Add( rule );
+			ReplaceRules( rules );
 			DataSource = dataSourceType;
 			return this;
+		}
+
+		private void ReplaceRules( IEnumerable<NelsonRuleType> rules )
+		{
+			// Copied before clearing: the sequence may be this very set or a query over it, and if
+			// enumerating it throws, the current rules stay untouched.
+			var newRules = rules.ToList();
+			Rules.Clear();
+			Rules.UnionWith( newRules );
 		}
 
 		public override string GetName()
@@ -109,9 +121,11 @@
 			if( node.Name == "Rules" )
 			{
 				var rules = node.ReadStringElement();
-				// RemoveEmptyEntries makes an empty element add no rules; parsed rules join any
-				// already in the set.
-				rules.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ).ForEach( rule => Rules.Add( EnumParser<NelsonRuleType>.Parse( rule ) ) );
+				// RemoveEmptyEntries makes an empty element yield no rules, which leaves the set
+				// empty even if it held rules before.
+				ReplaceRules( rules
+					.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries )
+					.Select( rule => EnumParser<NelsonRuleType>.Parse( rule ) ) );
 				return true;
 			}
 			return false;
